An evaluation matrix report can show the chosen answer only as a checkmark picture or, when no picture is loaded, as a Wingdings tick. A report author has no say in this. The tick is really the letter "ü" in a symbol font, so wherever that font is missing the reader sees a stray letter instead of a mark. Let a report supply its own short text, such as "X", to print in the chosen column, for items and sub-items alike. Reports that supply nothing, or only white space, must keep the marks they have today.

The builder marks an answer by comparing the scale item's ID with the answer's ID for the row. When they match, it looks at checkmarkImage. If that is not null, the cell gets an XRPictureBox holding the bitmap. If it is null, the cell gets the text "ü" in Wingdings at 12 points, centered. Those are the only two outcomes, and which one a report gets depends on the environment: whether HttpContext.Current exists and whether the checkmark file is on disk. Nothing the caller passes has any influence.

That is a weak spot for a printed report. The fallback is legible only because Wingdings draws that character as a tick. On a machine without the font, or in an output that keeps the characters and drops the font, the reader gets a literal u with an umlaut. The picture has the opposite problem: it carries no text at all, so an export that keeps only text probably loses the answer altogether. A caller who knows the report is headed for such a place has no way to ask for something plainer.

The simplest remedy is to let the caller say what the mark is. I add an optional string, AnswerMarkText, at the end of BuildAndAttachStandardMatrix, after MatrixAbbreviationTitleFontSize. It defaults to null, and null means exactly the present choice between picture and tick. A call written today, with positional or named arguments, still compiles and means the same. An assembly built separately against the old signature would need recompiling, as with any new optional parameter in C#, and that seems acceptable for a report helper inside the application layer.

I considered a boolean that swaps in one fixed letter. It would be a little smaller, but it settles the wording for everyone, and one report may want "X" while another wants "Yes" or a dot. A string costs the same at the call site and leaves that decision with the report. I also considered replacing the "ü" fallback outright with a plain letter, but that would alter reports that are perfectly happy with the tick, so the fallback stays as it is.

The picture-or-tick decision stands twice in the method, once in the loop for top-level items and once in the loop for sub-items, with the same statements in both. Putting a third branch into each copy would mean keeping two three-way decisions in step, and a sub-item that ignored the caller's text while its parent honoured it would be an easy slip. So I move the decision into one private method, CreateAnswerMarkCell, and both loops add whatever cell it returns. The feature needs the two places to agree, and this makes them agree by construction.

The helper takes the text, the font for that text, the bitmap and the padding. It tests the text first, then the image, then falls through to the tick. For the last two cases it sets the same properties as now: the picture box keeps its default location and size and the cell receives no alignment of its own, while the tick keeps Wingdings at 12 points and MiddleCenter. All three kinds of cell get the promptPadding that both loops already use for their marks.

For a text mark I pass matrixHeaderFont, the bold copy of the table's own font. A mark has to stand out in its row, and a bold glyph in the report's ordinary font does that without introducing a second typeface. It also removes the dependency on a symbol font, which is the point of the feature. The comment above that font says it is used for titles only, so it has to mention the marks as well.

White space deserves a decision. If a caller passes " ", printing it literally would give a chosen cell that looks empty, and the report would silently lose its answer. I therefore use string.IsNullOrWhiteSpace and treat null, an empty string and pure white space alike as no text given. The same test guards the image lookup, and it matters that the two agree. If the lookup used a looser or stricter test than the helper, a blank string could skip the picture and still not print as text, leaving the tick where a checkmark belonged.

The lookup itself is worth guarding. At present, any call inside a web request maps the path, checks the file and, if it is there, opens a Bitmap. With a text mark that bitmap would never be placed in a cell, so the condition becomes a non-null context together with no usable text. The existing comment there says that a missing context leads to the font-based cell, which is no longer the whole truth once the caller can supply text, so I reword it.

Take an item whose scale has Poor, Fair and Good in that order, with the answer's ID equal to that of Fair. Today, inside a request with the checkmark file present, the Fair cell holds a picture box; outside a request it holds "ü" in Wingdings. With AnswerMarkText set to "X", the Fair cell holds the text "X", bold and centered, in both situations, and no file is touched. With AnswerMarkText left out, the two present results come back unchanged.

A second case is AnswerMarkText given as two spaces. The lookup test counts that as no text, so the picture is loaded when it is available, and the helper then takes the picture branch, or the tick branch if nothing was loaded. The cell comes out the same as if the argument had been omitted. A null answer is not affected either way: it matches no scale item's ID, so the helper is never called for that row, whatever the caller passed.

There are limits I accept. The text is not trimmed, so " X " prints with its spaces, and its length is not checked, so a long word in a narrow column will probably wrap. Square brackets need some care too: the reporting library probably reads a bracketed name in a cell's Text as a data field, so "[X]" may not come out literally when the report is bound to data. That still has to be checked; plain text such as "X" does not raise the question.

The two pieces of prose that describe the marks have to follow the behaviour. The comment at the top speaks only of a checkmark image loaded once per call, so it now says that the caller's text comes first and the image otherwise. The method's summary states what the new argument does and what happens when it is blank, since that rule is the part a report author is most likely to wonder about.

Tests can run without a web request, because the context is then null and the tick is the natural baseline. One should build a matrix with an answered item and an answered sub-item, pass "X", and check that the matching cell in both rows has the text "X" and a bold font. A second should omit the argument and expect "ü" in Wingdings at 12 points in both rows, and a third should pass only white space and expect the same. A row with a null answer, built with "X", should contain no such mark in any column.

@@ -3,7 +3,8 @@
  * holds the matrix title followed by one column per scale item, sorted by Order. Each top-level
  * item then adds, in order, an optional description row, a scale answer row that marks the chosen
  * column, an optional answer-text row, and the same rows for each of its sub-items one level
- * deeper. The checkmark image is loaded once per call and shared by every marked cell. Rows are
+ * deeper. The chosen column is marked with the caller's own text when it passes one, otherwise
+ * with a checkmark image that is loaded once per call and shared by every marked cell. Rows are
  * only appended to the table passed in, so two calls on one table stack two matrices.
  */
 using DevExpress.XtraPrinting;
@@ -32,15 +33,19 @@
         ///      Answer
         ///      Scale Item
         ///      Comment
+        /// AnswerMarkText is printed in the chosen scale column of every answer row, for example "X".  When it is null, empty or
+        /// only white space, the checkmark image is used instead, or a Wingdings tick if no image could be loaded.
         /// </summary>
-        public static void BuildAndAttachStandardMatrix(XRTable table, EvaluationMatrixJoin.Full matrix, bool HideEmptyRows = false, string MatrixAbbreviationTitleFontSize = null)
+        public static void BuildAndAttachStandardMatrix(XRTable table, EvaluationMatrixJoin.Full matrix, bool HideEmptyRows = false, string MatrixAbbreviationTitleFontSize = null, string AnswerMarkText = null)
         {
             //Look for checkmark image
             Bitmap checkmarkImage = null;
             // HttpContext.Current is null outside an ASP.NET request, and then checkmarkImage
-            // stays null so answers use the font-based cell instead of the image.
+            // stays null so answers use the font-based cell instead of the image. The image is not
+            // looked up at all when the caller supplies its own mark text, because no cell would
+            // show it. This test must match the one in CreateAnswerMarkCell.
             HttpContext context = HttpContext.Current;
-            if (context != null)
+            if (context != null && string.IsNullOrWhiteSpace(AnswerMarkText))
             {
                 // MapPath turns the app-relative path into a physical one; File.Exists keeps a
                 // missing asset from reaching the Bitmap constructor, which would throw, and leads
@@ -94,8 +99,8 @@
 
             //Other constants
             var titleFont = table.Font;
-            // Bold copy of the table's font, used for the matrix title and for every item and
-            // sub-item title cell.
+            // Bold copy of the table's font, used for the matrix title, for every item and
+            // sub-item title cell, and for answer marks printed as the caller's own text.
             var matrixHeaderFont = new Font(table.Font, FontStyle.Bold);
 
 
@@ -228,34 +233,7 @@
                             // blanks.
                             if (scaleItem.EvaluationMatrixScaleItemID == evaluationMatrixItem.AnswerEvaluationMatrixItemScaleID)
                             {
-                                if (checkmarkImage != null)
-                                {
-                                    var checkmarkImageBox = new XRPictureBox();
-                                    // The picture box is added to the cell with its default
-                                    // location and size.
-                                    checkmarkImageBox.Image = checkmarkImage;
-                                    XRTableCell scaleItemValue = new XRTableCell();
-                                    scaleItemValue.Controls.Add(checkmarkImageBox);
-                                    scaleItemValue.Padding = promptPadding;
-                                    HeaderPrompt.Cells.Add(scaleItemValue);
-                                }
-                                else
-                                {
-                                    XRTableCell tickMarkCell = new XRTableCell();
-
-                                    // Used when no checkmark image was loaded: a text cell in the
-                                    // Wingdings font at 12 points, centered.
-                                    var tickFont = new Font("Wingdings", 12f);
-
-                                    tickMarkCell.Font = tickFont;
-
-                        
-                                    
-                                    tickMarkCell.Text = "ü";
-                                    tickMarkCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                                    tickMarkCell.Padding = promptPadding;
-                                    HeaderPrompt.Cells.Add(tickMarkCell);
-                                }
+                                HeaderPrompt.Cells.Add(CreateAnswerMarkCell(AnswerMarkText, matrixHeaderFont, checkmarkImage, promptPadding));
                             }
                             else
                             {
@@ -372,30 +350,7 @@
                                 {
                                     if (scaleItem.EvaluationMatrixScaleItemID == evaluationMatrixSubItem.AnswerEvaluationMatrixItemScaleID)
                                     {
-                                        if (checkmarkImage != null)
-                                        {
-                                            var checkmarkImageBox = new XRPictureBox();
-                                            checkmarkImageBox.Image = checkmarkImage;
-                                            XRTableCell scaleItemValue = new XRTableCell();
-                                            scaleItemValue.Controls.Add(checkmarkImageBox);
-                                            scaleItemValue.Padding = promptPadding;
-                                            HeaderPrompt.Cells.Add(scaleItemValue);
-                                        }
-                                        else
-                                        {
-                                            XRTableCell tickMarkCell = new XRTableCell();
-
-                                            var tickFont = new Font("Wingdings", 12f);
-
-                                            tickMarkCell.Font = tickFont;
-
-
-
-                                            tickMarkCell.Text = "ü";
-                                            tickMarkCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-                                            tickMarkCell.Padding = promptPadding;
-                                            HeaderPrompt.Cells.Add(tickMarkCell);
-                                        }
+                                        HeaderPrompt.Cells.Add(CreateAnswerMarkCell(AnswerMarkText, matrixHeaderFont, checkmarkImage, promptPadding));
                                     
                                     }
                                     else
@@ -451,5 +406,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the cell that marks the chosen scale column of an answer row, for top-level items and sub-items alike.
+        /// The caller's text comes first, then the checkmark image, then a Wingdings tick.
+        /// </summary>
+        private static XRTableCell CreateAnswerMarkCell(string answerMarkText, Font answerMarkFont, Bitmap checkmarkImage, DevExpress.XtraPrinting.PaddingInfo padding)
+        {
+            XRTableCell markCell = new XRTableCell();
+
+            // Text of only white space counts as not given; printed as is, it would make the
+            // chosen column look the same as the columns that were not chosen.
+            if (!string.IsNullOrWhiteSpace(answerMarkText))
+            {
+                markCell.Font = answerMarkFont;
+                markCell.Text = answerMarkText;
+                markCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+            else if (checkmarkImage != null)
+            {
+                // The picture box is added to the cell with its default location and size.
+                var checkmarkImageBox = new XRPictureBox();
+                checkmarkImageBox.Image = checkmarkImage;
+                markCell.Controls.Add(checkmarkImageBox);
+            }
+            else
+            {
+                // Used when no checkmark image was loaded: a text cell in the Wingdings font at
+                // 12 points, centered.
+                markCell.Font = new Font("Wingdings", 12f);
+                markCell.Text = "ü";
+                markCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            }
+
+            markCell.Padding = padding;
+            return markCell;
+        }
     }
 }
